The equipped items display only shows as many entries as it has slots. Everything in the stored list after the last slot is silently dropped, so a player whose list outgrows the slots cannot reach the rest, or even tell that it exists.

Let the display be stepped forwards and backwards through the list, one slotful at a time, from a button or another script. It should optionally show arrow objects only while there is something further in that direction. If the list shrinks, fall back to the last page that still has items. Displays that never step must show the same items as today.

The loop in Load walks the stored entries with i and the slots with j, and it stops as soon as j reaches slots.Length. The comment above it says so openly: entries beyond the last slot are ignored. Nothing records that entries were left over, so the display looks complete when it is not, and no other script can ask for the remainder.

Take three slots and the stored string "A|B|empty|C|D", with every named item loadable and allowed to show. Today A takes the first slot, B the second, "empty" is skipped, and C takes the third. Now j is 3, the loop condition fails, and D is never considered. The player sees three items and has no hint of a fourth.

I want a page to be a window over the entries that can actually be shown, not over the raw string. Slicing the split array by slots.Length is the tempting shortcut, but it counts "empty" entries and locked items as if they occupied slots. In the example, the first slice would be A, B and "empty", which leaves one slot blank and pushes C to the next page. That breaks the existing promise that skipped entries leave no gaps, and it changes what the first page shows.

So j becomes a position relative to the current page. It starts at minus page times slots.Length and rises by one for each showable entry. While it is negative, the entry belongs to an earlier page and is passed over; from zero up to the last slot it is a slot index; when it equals slots.Length the entry proves that a next page exists. On page 0 the start is zero, so the same entries land in the same slots, with the same OnLoad arguments as now.

With the example on page 0, A, B and C land at 0, 1 and 2, and D arrives with j at 3, which sets hasNextPage. After a step forward j starts at -3, A, B and C use up -3 to -1, and D arrives at 0 and fills the first slot. No further showable entry follows, so hasNextPage stays false and another step forward does nothing.

An alternative is to gather every showable entry into a list first and then cut a page out of it. That gives a total page count, but it examines the whole list on every refresh, however long it is. Stopping at the first entry past the window answers the only question the arrows ask. The cost is that a full first page now looks a little further than before, up to the next showable entry. Since this happens on a reload or a page step, not on every frame, I accept it.

Shrinking needs care. Suppose page 1 is open and the string becomes "A|B|empty|C". The walk ends with j at 0, meaning nothing reached a slot, and the player would face an empty display. When page is above zero and j has not risen past zero, I drop back one page and load again. No slot has been activated in the failed pass, so there is nothing to undo, and the repetition ends at page 0 at the latest. Growth leaves the page where it is: an item appended to a later page appears only after stepping there, though the next arrow can reveal it.

A display without any tagged slots needs attention too. The present condition never lets the loop run in that case, because j is not below zero slots. Without a guard, the new walk would take the first showable entry as evidence of a next page and offer an arrow that leads nowhere. I therefore keep slots.Length > 0 in the loop condition, so hasNextPage remains false and nothing is walked.

The two stepping methods check hasNextPage and page before doing anything. Both have harmless defaults, so a call that comes before the first load returns without touching the slots. The arrows are optional: I know that a shop test attaches this component at run time and sets only inventoryKey, to "EquippedWeapon", so unassigned arrows have to be normal. I also refresh them at the end of Start, because with no stored list yet there may be no load to hide them.

Colours matter as well. When the stored string grows, the code paints every sprite and text under the loader white. A page step puts different entries into the same slots, and a slot that was inactive during the last reset may still carry an old tint. I move those two loops into one helper and use it after a step too. The growth condition itself stays as it is, so ordinary refreshes reset colours exactly when they do now. If the arrows sit under the loader, they are whitened along with everything else, which seems acceptable.

A step rereads the stored string through Load instead of reusing the remembered copy. If the list changes in the same frame, the player therefore gets the current contents, and inventoryValue is already up to date for the next comparison. If the key has been deleted, GetString yields an empty string, so a step then clears the display and returns to page 0. That is reasonable, since there is nothing left to page through.

A test should pin down the three-slot example: A, B and C on the first page with only the next arrow active, then D alone after one step with only the previous arrow active. It should also shorten the list while page 1 is open and expect the first page back. Further cases should step past both ends, run without arrows, and use a loader with no slots. A list of exactly three showable items is worth including, because there the next arrow must stay hidden.

@@ -3,7 +3,8 @@
  * every frame, and when the stored string differs from the last loaded one, all slots are
  * deactivated and refilled. Each non-"empty" entry that loads from Resources fills the next slot
  * and receives OnLoad with the prototype and its path. The loader also consumes the no-free-space
- * flag that EquipItem sets, blinking and then deleting it.
+ * flag that EquipItem sets, blinking and then deleting it. A list with more items than slots is
+ * split into pages, which NextPage and PreviousPage step through.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -15,7 +16,13 @@
     public string inventoryKey;
     public bool checkLocked;
 
+    // Optional objects, active only while there is a page to step to in that direction.
+    public GameObject previousPageArrow;
+    public GameObject nextPageArrow;
+
     string inventoryValue;
+    int page;
+    bool hasNextPage;
 
     void Start()
     {
@@ -26,6 +33,7 @@
                 itemSlots.Add(tr);
         }
         slots = itemSlots.ToArray();
+        ShowPageArrows();
     }
 
     void Update()
@@ -38,9 +46,12 @@
     {
         inventoryValue = PlayerPrefs.GetString(inventoryKey);
         string[] content = inventoryValue.Split(new char[] { '|' }, System.StringSplitOptions.RemoveEmptyEntries);
-        // i walks the entries and j walks the slots, so skipped entries leave no gaps; entries
-        // beyond the last slot are ignored.
-        for (int i = 0, j = 0; i < content.Length && j < slots.Length; i++)
+        // i walks the entries and j counts the showable ones, so skipped entries leave no gaps.
+        // j is the slot index on the current page and is negative for entries of earlier pages.
+        // The walk ends at the first showable entry beyond the last slot.
+        int j = -page * slots.Length;
+        hasNextPage = false;
+        for (int i = 0; i < content.Length && slots.Length > 0 && !hasNextPage; i++)
         {
             if (content[i] != "empty")
             {
@@ -55,13 +66,27 @@
 
                     if (locked == 0 || !checkLocked)
                     {
-                        var slot = slots[j++];
-                        slot.gameObject.SetActive(true);
-                        slot.SendMessage("OnLoad", new object[] { itemPrototype, content[i] }, SendMessageOptions.DontRequireReceiver);
+                        if (j == slots.Length)
+                            hasNextPage = true;
+                        else if (j >= 0)
+                        {
+                            var slot = slots[j];
+                            slot.gameObject.SetActive(true);
+                            slot.SendMessage("OnLoad", new object[] { itemPrototype, content[i] }, SendMessageOptions.DontRequireReceiver);
+                        }
+                        j++;
                     }
                 }
             }
         }
+
+        // The list has shrunk and left this page without items, so fall back to the one before.
+        if (page > 0 && j <= 0)
+        {
+            page--;
+            Load();
+        }
+        ShowPageArrows();
     }
 
     void UpdateInventory()
@@ -81,10 +106,7 @@
             // 5-character "empty".
             if (inventoryValue != null && prevLength < newLength)
             {
-                foreach (var rend in GetComponentsInChildren<SpriteRenderer>())
-                    rend.color = Color.white;
-                foreach (var label in GetComponentsInChildren<TextMesh>())
-                    label.color = Color.white;
+                ResetColors();
             }
         }
     }
@@ -93,6 +115,43 @@
     {
         foreach (Transform slot in slots)
             slot.gameObject.SetActive(false);
+    }
+
+    public void NextPage()
+    {
+        if (hasNextPage)
+            ChangePage(1);
+    }
+
+    public void PreviousPage()
+    {
+        if (page > 0)
+            ChangePage(-1);
+    }
+
+    void ChangePage(int step)
+    {
+        page += step;
+        Clear();
+        Load();
+        // The slots now hold other items, which must not inherit a tint.
+        ResetColors();
+    }
+
+    void ShowPageArrows()
+    {
+        if (previousPageArrow)
+            previousPageArrow.SetActive(page > 0);
+        if (nextPageArrow)
+            nextPageArrow.SetActive(hasNextPage);
+    }
+
+    void ResetColors()
+    {
+        foreach (var rend in GetComponentsInChildren<SpriteRenderer>())
+            rend.color = Color.white;
+        foreach (var label in GetComponentsInChildren<TextMesh>())
+            label.color = Color.white;
     }
 
     void HandleMsg()
